The search state carries an IP percentage whose comment says it is capped at 100%, but nothing in the class knows how many addresses the range holds. Every search worker would have to size the range and work out the percentage itself, and the cap can be missed. The shared search state should be able to count the addresses between the start and end IP, inclusive, and derive the progress percentage from the number sent so far, never above 100. A reversed or invalid range should count as zero addresses rather than producing nonsense. The count must also survive clear and copy.

SearchData holds the IP range as two strings, StartIP and EndIP, plus progress counters. IpNum is documented as the number of IPs already sent over UDP while running. IpPercent is documented as the percentage of IPs, shown as 100% once it goes past 100. The class has no field for the size of the range and no way to compute one, so that cap is a promise nothing here keeps. The search task increments IpNum once per address, and the dialog copies IpPercent out of a snapshot. Some other code therefore has to produce the percentage, and the class gives it nothing to work with.

I want the class to compute the total once from its own range and then turn IpNum into a capped percentage. The total goes into a new IpTotal property next to the other counters, documented the same way. Storing it matters because the percentage is refreshed for every address sent. Parsing both addresses each time would be wasteful, and the stored value travels with the rest of the state through copy. clear resets it to 0 and copy takes it across, so the header's claims that clear resets everything and copy takes every field stay true.

To size the range I need the addresses as numbers. The file only uses NetTool.validIP, so I won't guess at other NetTool members. I use System.Net.IPAddress.TryParse from the standard library, which means adding a using for System.Net. A private helper turns a parsed IPv4 address into a long built from its four bytes. It returns -1 for anything unparsable or not four bytes long. A long leaves room for the full 32-bit space and for the -1 sentinel.

The counting method sets IpTotal to 0 first, so a failed count never leaves a stale total from an earlier range. It bails out if validIP() is false. That keeps validation in one place: an empty or malformed address gives 0, exactly as validIP already rejects it. After that it checks the order. validIP does not notice an end address below the start address, and such a range gets a total of 0 too. The inclusive size end - start + 1 can reach 4294967296 for the whole address space. That does not fit an int, so it is clamped to int.MaxValue, and the property stays an int like its neighbours.

The percentage method leaves IpPercent at 0 while IpTotal is 0 or less, which also avoids a division by zero before the range has been counted. Otherwise it computes IpNum * 100 / IpTotal in long arithmetic, so a large IpNum cannot overflow. It then clamps the result to the range 0 to 100, which is what the IpPercent comment already says should happen.

Take StartIP 192.168.1.1 and EndIP 192.168.1.254. Today nothing in SearchData relates IpNum to the range, so IpPercent keeps whatever a caller last wrote, 0 after clear. With the new code the count is 254. With IpNum at 127 the percentage is 12700 / 254 = 50. If IpNum reaches 300, for example because a retry pass resends addresses, the raw value is 118 and IpPercent shows 100. With the range reversed to 192.168.1.10 through 192.168.1.1, validIP still returns true, but the count is 0 and IpPercent stays 0.

Existing callers are unaffected. No existing member changes its signature, clear and copy change only by handling IpTotal, validIP returns exactly what it did, and complete still leaves the counters alone, so a final IpPercent stays readable after the search ends. The worker that runs the search will probably want to count the range when it starts and refresh the percentage as IpNum grows. That is a separate step, and it still has to be checked where that loop sets Running.

A test should pin down the inclusive count of a one-address range (start equals end gives 1), the 254-address example above, and 0 for a reversed, empty or malformed range. It should also check that a failed count resets a previously stored IpTotal to 0. For the percentage it should check 0 when IpTotal is 0, 50 at the halfway point, a cap of 100 when IpNum exceeds the total, and that clear zeroes IpTotal while copy carries it over.

@@ -4,6 +4,7 @@
  * and complete marks a search finished without touching the counts. validIP checks both ends of
  * the range with NetTool, so an empty or malformed address makes it return false.
  */
+using System.Net;
 using Common;
 
 namespace SearchAPI {
@@ -20,6 +21,11 @@
         /// Running中，IP数量百分比，超过100, 则显示100%
         /// </summary>
         public int IpPercent { get; set; }
+
+        /// <summary>
+        /// Number of addresses from StartIP to EndIP inclusive, as computed by countIP(); 0 when unknown
+        /// </summary>
+        public int IpTotal { get; set; }
 
         /// <summary>
         /// Running中，共搜索到所有的设备数量
@@ -57,6 +63,7 @@
             EndIP = "";
             IpNum = 0;
             IpPercent = 0;
+            IpTotal = 0;
             DeviceNum = 0;
             DeviceAdd = 0;
             Status = 0;
@@ -72,6 +79,7 @@
             EndIP = sdata.EndIP;
             IpNum = sdata.IpNum;
             IpPercent = sdata.IpPercent;
+            IpTotal = sdata.IpTotal;
             DeviceNum = sdata.DeviceNum;
             DeviceAdd = sdata.DeviceAdd;
             Status = sdata.Status;
@@ -99,5 +107,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts the addresses from StartIP to EndIP inclusive and stores the result in IpTotal.
+        /// An invalid range, or one whose end lies before its start, counts as 0.
+        /// </summary>
+        public int countIP() {
+            IpTotal = 0;
+            if (!validIP()) {
+                return 0;
+            }
+            long start = ipToLong(StartIP);
+            long end = ipToLong(EndIP);
+            if (start < 0 || end < start) {
+                return 0;
+            }
+            long total = end - start + 1;
+            IpTotal = total > int.MaxValue ? int.MaxValue : (int)total;
+            return IpTotal;
+        }
+
+        /// <summary>
+        /// Sets IpPercent from IpNum and IpTotal, kept between 0 and 100. Stays 0 while IpTotal is unknown.
+        /// </summary>
+        public void updatePercent() {
+            if (IpTotal <= 0) {
+                IpPercent = 0;
+                return;
+            }
+            long percent = (long)IpNum * 100 / IpTotal;
+            IpPercent = percent > 100 ? 100 : (percent < 0 ? 0 : (int)percent);
+        }
+
+        private static long ipToLong(string ip) {
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address)) {
+                return -1;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 4) {
+                return -1;
+            }
+            return ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
+        }
     }
 }
